Exporting the sent or unsent SMS history only works on a machine with Excel, and without it the user gets a generic export error. Please allow the history to be saved as a CSV file too, with no Excel involved, while a workbook stays the default choice.

The workbook export also needs repair. It announces that the file is saved before saving is attempted, it leaves Excel running when something fails midway, and SIDs or phone numbers with leading zeros or many digits are altered. Success should be reported only once the file exists.

The export asks for a path, starts Excel through COM, fills a worksheet cell by cell, and saves a copy. Everything after the dialog depends on that Excel instance. The data itself needs nothing from Excel: it is a header of six titles and six strings per record. A machine without Excel therefore loses the whole export for the sake of the container format.

The present code does try to handle a missing installation, but in the wrong way. It tests xlApp against null right after `new`, and a COM class that cannot be created makes `new` throw instead of returning null. The message about Excel possibly not being installed is therefore effectively never shown. The exception goes to the outer catch and appears as a general export error with a COM text behind it.

The order of the messages is wrong as well. The box with `filename + "文件保存成功"` comes up directly after AutoFit, and only then does the code reach SaveCopyAs. If the target is locked, because the user has the earlier export open for instance, the user is first told the save succeeded and then told it may have been interrupted. Success has to depend on the save call returning.

The third weakness is cleanup. `xlApp.Quit()` sits at the end of the straight path. If a record lacks one of the fields, `ToString()` fails on a null in the middle of the loop, control jumps to the outer catch, and nobody tells Excel to quit. The instance was never made visible, so the user has no window to close and would have to end the process by hand.

The last problem is in the data. Assigning a string to a General cell makes Excel interpret it as if typed. A SID of "0012" becomes the number 12, and a phone value of "01000000000" becomes 1000000000. Excel also keeps only 15 significant digits, so an 18-digit identifier ends in zeros. These are identifiers, not quantities, so columns C and D should be formatted as text before any record is written to them.

For the export without Excel I choose CSV. Writing a real xlsx package by hand would keep a single format, but it means producing several XML parts and styles for a plain six-column list, which is a lot of machinery to maintain. CSV needs only the standard library and opens in any spreadsheet. The dialog already has a Filter, so a second entry after the Excel one is the natural place to offer it. The Excel entry stays first and DefaultExt stays xlsx, so a user who simply types a name and confirms still gets a workbook.

The format is decided by the extension of the path that comes back: `.csv` in any letter case goes to the CSV writer, and anything else goes to Excel as it does now. I prefer that to FilterIndex, because a user may leave the Excel type selected and type a full name ending in .csv, and the content should match the name on disk. The reverse case, a different extension typed under the CSV type, still goes to Excel; that is predictable, and the missing-Excel message then points to CSV.

Both formats should carry the same columns, so the records become string arrays once, in getExportRows, and the titles move to one shared array. The field reads keep their `ToString().Trim()` form, so a record with a missing field still fails the export through the outer catch. The difference is that it now fails before Excel is started, so nothing is left behind in that case.

The Excel work moves to its own method, saveExcel, with creation guarded by a catch for COMException and everything after it inside try/finally. The finally calls Quit whether the save worked, failed, or an exception came from the cell writes. DisplayAlerts has to be off as well: after a failure midway the workbook has unsaved changes, and an invisible Excel asking whether to keep them would block Quit. On the normal path, setting Saved before SaveCopyAs still does the job it does today.

The forced collection belongs in the caller rather than beside Quit. While saveExcel is running, its local variables can still hold the COM wrappers, particularly in a debug build, so a collection there may free nothing. Once the method has returned they are unreachable, and GC.Collect followed by GC.WaitForPendingFinalizers can let go of them. I put that in a finally too, so an exception does not skip it. Releasing every wrapper by hand would also work, but the cell writes create temporary range objects that are easy to miss.

CSV has a few details of its own. A field containing a comma, a double quote or a line break must be quoted with inner quotes doubled, and the result message is the likeliest place for one. The file needs a UTF-8 byte order mark, because Excel otherwise tends to read the Chinese titles in the local code page. The text is built completely before the file is opened, so a locked target fails without harming the old file. Such a failure uses the same interruption message as the workbook save.

Take one record with Name 甲, SID "0012", MobilePhone "01000000000", ReturnMessge `ok, "queued"` and CreateTime "2020/1/2 8:00:00". Today row 2 of the sheet shows 12 and 1000000000 in the third and fourth columns. With the text format it shows 0012 and 01000000000. Saved as CSV, the second line is `1,甲,0012,01000000000,"ok, ""queued""",2020/1/2 8:00:00`. The serial, result and time columns stay General in the workbook, so Excel treats them as it does now, and the sheet name and autofit are kept.

One limit remains: opening the CSV by double click in Excel makes Excel interpret the digits again, so 0012 may be displayed as 12. The file holds the right text, and users who work in Excel are better served by the workbook. I would not add spreadsheet-specific tricks to the CSV, since they would spoil it for other programs. The page's constructor stays untouched, and the main window, which creates the page and sets ParentWindow, does not notice any of this.

A test of the CSV side should pin down the quoting for a comma, a quote and a line break, the byte order mark, the six titles, and the serial starting at 1. The workbook side needs a manual check with Excel installed: leading zeros preserved, no success message when the target is open elsewhere, and no Excel process left after success or after a forced failure. On a machine without Excel, choosing xlsx should give the installation hint and choosing CSV should produce a file.

@@ -5,14 +5,20 @@
  * group fills the genealogy box through initComb, and the first genealogy's members are then
  * listed. Each request is a URL built from _connStr, and each reply is a JSON object whose Result
  * field marks success and whose Data array is bound straight to a combo box or grid. The
- * sent-history list is also the count that the SMS quota is checked against.
+ * sent-history list is also the count that the SMS quota is checked against. Either history can be
+ * exported as an Excel workbook, which needs Excel on the machine, or as a CSV file, which does
+ * not.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +47,11 @@
         /// Base address of the web API, read in Page_Loaded; every URL in this page starts with it.
         /// </summary>
         String _connStr;
+        /// <summary>
+        /// Header row of the history export, shared by the workbook and the CSV file. The cells
+        /// built by getExportRows follow the same order.
+        /// </summary>
+        static readonly string[] _exportTitles = { "序号", "姓名", "SID", "手机号", "发送结果", "发送时间" };
         public PageJPYHGLPL()
         {
             InitializeComponent();
@@ -379,12 +390,15 @@
 
         /// <summary>
         /// type true 发送成功， false 未发送
+        /// The extension of the chosen path decides the format: .csv is written directly, without
+        /// starting Excel, and anything else is written as a workbook by saveExcel.
         /// </summary>
         private void ExportExcel(bool issuccess)
         {
-            // Asks for a file path, then drives Excel through COM to write the chosen history, one
-            // row per record under a header row, and saves a copy. Any failure, including having
-            // no genealogy selected, ends in the outer catch with a message.
+            // Asks for a file path, then writes the chosen history there, one row per record under
+            // a header row. saveExcel and saveCsv report a file that cannot be saved themselves;
+            // any other failure, including having no genealogy selected, ends in the outer catch
+            // with a message.
             try
             {
                 string genid = cbxGen.SelectedValue.ToString().Trim();
@@ -409,72 +423,176 @@
                 string path = "";
                 System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
                 save.DefaultExt = "xlsx";
-                save.Filter = "Excel 文件|*.xlsx";
+                save.Filter = "Excel 文件|*.xlsx|CSV 文件|*.csv";
                 save.FileName = filename;
                 save.ShowDialog();
                 path = save.FileName;
                 // A path without a drive colon, as left by a cancelled dialog, ends the export.
                 if (path.IndexOf(":") < 0) return; //被点了取消 
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
-                if (xlApp == null)
-                {
-                    MessageBox.Show("无法创建Excel对象，您可能未安装Excel", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
+                List<string[]> rows = getExportRows(bdata);
+                bool saved;
+                if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    saved = saveCsv(path, rows);
+                }
+                else
+                {
+                    try
+                    {
+                        saved = saveExcel(path, issuccess, rows);
+                    }
+                    finally
+                    {
+                        // Collected here and not in saveExcel: the COM wrappers are held by that
+                        // method's locals and can only be freed once it has ended.
+                        GC.Collect();//强行销毁
+                        GC.WaitForPendingFinalizers();
+                    }
+                }
+                if (saved)
+                {
+                    MessageBox.Show(filename + "文件保存成功", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出异常！原因：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Turns the history records into rows of text in the order of _exportTitles. The serial
+        /// number starts at 1.
+        /// </summary>
+        private List<string[]> getExportRows(JArray bdata)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int index = 0; index < bdata.Count; index++)
+            {
+                string name = bdata[index]["Name"].ToString().Trim();
+                string sid = bdata[index]["SID"].ToString().Trim();
+                string phone = bdata[index]["MobilePhone"].ToString().Trim();
+                string mess = bdata[index]["ReturnMessge"].ToString().Trim();
+                string time = bdata[index]["CreateTime"].ToString().Trim();
+                rows.Add(new string[] { (index + 1).ToString(), name, sid, phone, mess, time });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Drives Excel through COM to write the rows to a new workbook and saves a copy at path.
+        /// Returns true only when the file has been written; when Excel cannot be started or the
+        /// copy cannot be saved, the user is told and the result is false.
+        /// </summary>
+        private bool saveExcel(string path, bool issuccess, List<string[]> rows)
+        {
+            Microsoft.Office.Interop.Excel.Application xlApp;
+            try
+            {
+                xlApp = new Microsoft.Office.Interop.Excel.Application();
+            }
+            catch (COMException)
+            {
+                // A missing Excel shows up as an exception from the constructor, never as null.
+                MessageBox.Show("无法创建Excel对象，您可能未安装Excel，可选择保存为CSV文件", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            try
+            {
+                // Excel stays invisible, so a question about unsaved changes after a failure could
+                // not be answered and would block Quit.
+                xlApp.DisplayAlerts = false;
                 Microsoft.Office.Interop.Excel.Workbooks workbooks = xlApp.Workbooks;
                 Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];//取得sheet1 
                 worksheet.Name = issuccess ? "已发送列表" : "未发送列表";
                 //写入标题 
-                worksheet.Cells[1, 1] = "序号";
-                worksheet.Cells[1, 2] = "姓名";
-                worksheet.Cells[1, 3] = "SID";
-                worksheet.Cells[1, 4] = "手机号";
-                worksheet.Cells[1, 5] = "发送结果";
-                worksheet.Cells[1, 6] = "发送时间";
-                // Data starts in row 2, below the header; record index 0 goes to row 2 with serial
-                // 1.
-                for (int index = 0; index < bdata.Count; index++)
-                {
-                    string name = bdata[index]["Name"].ToString().Trim();
-                    string sid = bdata[index]["SID"].ToString().Trim();
-                    string phone = bdata[index]["MobilePhone"].ToString().Trim();
-                    string mess = bdata[index]["ReturnMessge"].ToString().Trim();
-                    string time = bdata[index]["CreateTime"].ToString().Trim();
-                    worksheet.Cells[index + 2, 1] = (index + 1).ToString();
-                    worksheet.Cells[index + 2, 2] = name;
-                    worksheet.Cells[index + 2, 3] = sid;
-                    worksheet.Cells[index + 2, 4] = phone;
-                    worksheet.Cells[index + 2, 5] = mess;
-                    worksheet.Cells[index + 2, 6] = time;
+                for (int col = 0; col < _exportTitles.Length; col++)
+                {
+                    worksheet.Cells[1, col + 1] = _exportTitles[col];
+                }
+                // SID and phone number are identifiers. As text they keep leading zeros and every
+                // digit; in a General cell Excel would turn them into numbers.
+                worksheet.Range["C:D"].NumberFormat = "@";
+                // Data starts in row 2, below the header; row index 0 goes to row 2 with serial 1.
+                for (int index = 0; index < rows.Count; index++)
+                {
+                    for (int col = 0; col < _exportTitles.Length; col++)
+                    {
+                        worksheet.Cells[index + 2, col + 1] = rows[index][col];
+                    }
                     // Lets the window process pending messages during a long export so it stays
                     // responsive.
                     System.Windows.Forms.Application.DoEvents();
                 }
                 worksheet.Columns.EntireColumn.AutoFit();//列宽自适应 
-                MessageBox.Show(filename + "文件保存成功", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                if (path != "")
-                {
-                    try
-                    {
-                        // Marking the workbook as saved and writing it with SaveCopyAs leaves the
-                        // open workbook unchanged, so Quit does not ask to save it.
-                        workbook.Saved = true;
-                        workbook.SaveCopyAs(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("导出文件可能正在被打断!" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-                // Quit closes the Excel application, and the forced collection lets the COM
-                // wrappers held by this method be freed.
+                try
+                {
+                    // Marking the workbook as saved and writing it with SaveCopyAs leaves the open
+                    // workbook unchanged, so Quit does not ask to save it.
+                    workbook.Saved = true;
+                    workbook.SaveCopyAs(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出文件可能正在被打断!" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+            }
+            finally
+            {
+                // Runs on every way out, so a failure while filling the sheet does not leave an
+                // invisible Excel behind.
                 xlApp.Quit();
-                GC.Collect();//强行销毁 
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells into one CSV line with its line end. A cell holding a comma, a double
+        /// quote or a line break is put in quotes, and quotes inside it are doubled; for example,
+        /// a,"b" becomes "a,""b""".
+        /// </summary>
+        private static string getCsvLine(string[] cells)
+        {
+            string[] fields = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i];
+                if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                fields[i] = cell;
+            }
+            return string.Join(",", fields) + "\r\n";
+        }
+
+        /// <summary>
+        /// Writes the header and the rows to path as a CSV file, without Excel. Returns true only
+        /// when the file has been written; otherwise the user is told and the result is false.
+        /// </summary>
+        private bool saveCsv(string path, List<string[]> rows)
+        {
+            // The whole text is built first, so the file is opened only when there is nothing left
+            // to do but write it.
+            StringBuilder content = new StringBuilder();
+            content.Append(getCsvLine(_exportTitles));
+            foreach (string[] row in rows)
+            {
+                content.Append(getCsvLine(row));
+            }
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise UTF-8, so the Chinese
+                // text is not read in the local code page.
+                File.WriteAllText(path, content.ToString(), new UTF8Encoding(true));
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("导出异常！原因：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("导出文件可能正在被打断!" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
         }
 
